The stock report header names the warehouse only by its raw numeric id, both in the header table and in the display text. Someone reading a printed or exported report has to know by heart which warehouse 3 is. Let the code that requests the header supply the warehouse's name as well, and show it next to the id in both forms. The id must stay, since names can be alike. Code that supplies no name, or only a blank one, must keep compiling and get exactly the header it gets today.

WygenerujNaglowekRaportu takes a prefix, a warehouse id and the non-zero flag, and the warehouse part of the header is just Convert.ToString(magazynId). That value goes into the second column of the NaglowekMagazyn row and again into the display string. The comment beside it says so outright: the header carries the raw id, not a warehouse name. The prefix, by contrast, already goes through PobierzPrefiksOpis and reaches the reader as a description, so the warehouse is the less readable half of the same header.

The cause is that the method is never told a name. It has an int and nothing to turn it into text with. I could make this class look the name up, but that would bring data access into code that at present only assembles rows and text, and nothing here suggests a source for it. The side that lets the user pick a warehouse probably has the name at hand already, so it is simpler to accept it as input.

The stock form calls this method with three positional arguments: the chosen prefixes, the selected warehouse id and the non-zero flag. That call has to compile and behave as before, so the name becomes a fourth, trailing parameter, magazynNazwa, defaulting to null. Replacing the int with a ready-made description would break that call. The form will not show names until it passes one; that is a separate step, and until then its header stays the same. Because an optional parameter changes the compiled signature, any separately built assembly that uses the method needs a rebuild, which is ordinary for code living in one solution.

For the format I put the id first and the name after it, joined by " - ". Keeping the id matters because two warehouses may carry similar names, and a report that drops the id would be harder to trace back. Leading with it also means the cell still starts with what it holds today. The joiner should not resemble the "    |    " that divides the sections of the display string, otherwise the name would look like a section of its own. I keep it in a constant beside the two label constants.

Take magazynId 3 with an empty prefix and the flag off. Today the table row is "Magazyn : " and "3", and the text is "Magazyn : 3    |    Prefiks : Wszystkie prefiksy    |    ". With no name given, the new lines produce the same two results. With the name "Centralny" the cell becomes "3 - Centralny" and the text becomes "Magazyn : 3 - Centralny    |    Prefiks : Wszystkie prefiksy    |    ". The prefix section and the trailing separator do not move.

A blank name needs care, because a warehouse record with an empty name would otherwise give "3 - " with a dangling dash. I treat null, empty and whitespace-only names alike and fall back to the bare id. A real name is trimmed, so " Centralny " also gives "3 - Centralny"; padding from a fixed-width column would otherwise widen the gap before the separator. I do not alter anything inside the name itself.

Both forms must agree, so I compute the description once, in a small helper called PobierzMagazynOpis, and use the result for the row and for the text. Composing it separately in each place would invite the table and the string to drift apart. It also mirrors how prefiksOpis is prepared at the top of the method. The comment about the raw id stops being true once a name can appear, and the summary at the head of the file lists the inputs, so both need new wording.

A test should pin the three-argument call to the current cell and text, then check that a name appears identically in the table and the string. It should also cover a whitespace-only name, a padded one, and a name combined with czyTylkoNiezerowe set to true, since that branch receives the same table and text and should carry the name along.

@@ -1,8 +1,8 @@
 /*
  * Builds a stock report header in two forms: a two-column DataTable and one display string. Both
- * come from the warehouse id, a prefix description and the non-zero flag. WygenerujNaglowekRaportu
- * fills the shared rows and text, then PobierzDlaNiezerowych appends the non-zero row when asked.
- * Both forms are returned together in a NaglowekRaportu.
+ * come from the warehouse id with its optional name, a prefix description and the non-zero flag.
+ * WygenerujNaglowekRaportu fills the shared rows and text, then PobierzDlaNiezerowych appends the
+ * non-zero row when asked. Both forms are returned together in a NaglowekRaportu.
  */
 using SelroTro.Ogolne;
 using SelroTro.Zwrotnica;
@@ -15,10 +15,22 @@
     {
         private const string NaglowekMagazyn = "Magazyn : ";
         private const string NaglowekPrefiks = "Prefiks : ";
+        private const string SeparatorNazwyMagazynu = " - ";
 
-        public NaglowekRaportu WygenerujNaglowekRaportu(string prefiks, int magazynId, bool czyTylkoNiezerowe)
+        /// <summary>
+        /// Builds the table and the display string of the report header.
+        /// </summary>
+        /// <param name="magazynNazwa">
+        /// Warehouse name shown after the id; when it is missing or blank, only the id is shown.
+        /// </param>
+        public NaglowekRaportu WygenerujNaglowekRaportu(
+            string prefiks,
+            int magazynId,
+            bool czyTylkoNiezerowe,
+            string magazynNazwa = null)
         {
             string prefiksOpis = PobierzPrefiksOpis(prefiks);
+            string magazynOpis = PobierzMagazynOpis(magazynId, magazynNazwa);
             DataTable dataTableNaglowek = new DataTable()
             {
                 Prefix = TypDanychExport.Naglowek.ToString()
@@ -28,11 +40,12 @@
             // as Column1 and Column2.
             dataTableNaglowek.Columns.Add(string.Empty, typeof(string));
             dataTableNaglowek.Columns.Add(string.Empty, typeof(string));
-            dataTableNaglowek.Rows.Add(NaglowekMagazyn, Convert.ToString(magazynId));
+            dataTableNaglowek.Rows.Add(NaglowekMagazyn, magazynOpis);
             dataTableNaglowek.Rows.Add(NaglowekPrefiks, Convert.ToString(prefiksOpis));
             // Example: magazynId 3 and prefiks "" give "Magazyn : 3    |    Prefiks : Wszystkie
-            // prefiksy    |    ". The header carries the raw id, not a warehouse name.
-            var opis = NaglowekMagazyn + Convert.ToString(magazynId) + "    |    ";
+            // prefiksy    |    ". With magazynNazwa "Centralny" the first part becomes
+            // "Magazyn : 3 - Centralny".
+            var opis = NaglowekMagazyn + magazynOpis + "    |    ";
             opis += NaglowekPrefiks + Convert.ToString(prefiksOpis) + "    |    ";
 
             return czyTylkoNiezerowe
@@ -50,6 +63,18 @@
                 DataTable = dataTableNaglowek,
                 ReportHeaderView = opis
             };
+        }
+
+        /// <summary>
+        /// Joins the warehouse id with its trimmed name; without a usable name the id stands alone.
+        /// </summary>
+        private string PobierzMagazynOpis(int magazynId, string magazynNazwa)
+        {
+            string identyfikator = Convert.ToString(magazynId);
+
+            return string.IsNullOrWhiteSpace(magazynNazwa)
+                ? identyfikator
+                : identyfikator + SeparatorNazwyMagazynu + magazynNazwa.Trim();
         }
 
         /// <summary>
